TimestampUtc on a metrics packet is not reliably UTC. A local timestamp comes out as local wall-clock time on the receiving machine, and one without a kind stays ambiguous. It should always hold UTC once set, treating kindless values as already UTC, so that readings from different machines line up.

TimestampUtc is a plain auto-property, so it stores whatever DateTime it is handed, and only its name promises UTC. On the parsing side it is assigned straight from DateTime.FromBinary, and the binary form keeps the Kind. For a value sent as Local, FromBinary yields the reader's own local time, so the property ends up with a wall-clock reading that depends on the machine's time zone. The metrics code passes packetMetrics.TimestampUtc on as a timeStampUtc argument, so the mistake probably travels further.

Take 14:00 Local from a sender at UTC+2, read on a machine at UTC-5. Today the property holds 07:00 Local there, although the instant is 12:00 UTC; with normalization it holds 12:00 with Kind Utc. A value of 12:00 Unspecified is stored unchanged today, and a later conversion would treat it as local and shift it. It becomes 12:00 Utc, with the same ticks.

I put the conversion in the property's private setter rather than at the assignment in the parser. Fixing only the parser would leave a packet being built with a Local value until it had made a round trip, and repeating the conversion at each assignment invites one to be forgotten. ToUniversalTime alone is not enough, because it assumes an Unspecified value is local; given the property's name, reading such a value as UTC is the sensible choice, so that case goes through SpecifyKind. The backing field has no initializer, and a packet that never gets as far as its timestamp still reports the default DateTime.

Callers that pass DateTime.UtcNow see no difference, since ToUniversalTime returns a Utc value as it is. The eight bytes read for the timestamp keep their place and encoding; packets built from Local or Unspecified values should simply carry the Utc kind from now on. The parser's comment about Kind needs to say what happens to Local values. Tests should round-trip Utc, Local and Unspecified timestamps, checking both ticks and Kind, and should run the Local case in a zone other than UTC, where the fault shows.

@@ -60,11 +60,19 @@
             private set;
         }
 
+        /// <summary>
+        /// Normalized to UTC whenever it is set, both when building and when parsing. A Local value
+        /// is converted to the same instant in UTC; an Unspecified one is taken to be UTC already,
+        /// so only its Kind changes.
+        /// </summary>
         public DateTime TimestampUtc
         {
-            get;
-            private set;
-        }
+            get => _timestampUtc;
+            private set => _timestampUtc = value.Kind == DateTimeKind.Unspecified
+                ? DateTime.SpecifyKind(value, DateTimeKind.Utc)
+                : value.ToUniversalTime();
+        }
+        private DateTime _timestampUtc;
 
         /// <summary>
         /// Only called by CreateMetrics, whose initializer then overwrites the Revision and the
@@ -167,6 +175,8 @@
             Int64 timestampUtcLong = BitConverter.ToInt64(data.Array!, data.Offset + index);
             index += sizeof(Int64);
             // The value is DateTime.ToBinary output, which keeps the Kind alongside the ticks.
+            // FromBinary returns a value sent as Local in this machine's local time, and the
+            // TimestampUtc setter turns that back into UTC.
             TimestampUtc = DateTime.FromBinary(timestampUtcLong);
 
             if (data.Count - index < 2)
